On the tracking usage line items, the account label and the tracking label throw away names that the data does contain. A line with an account name but no account code shows "-", and a tracking option with a name but no id disappears entirely. "-" should mean there is nothing to show, so these rows mislead whoever is reviewing them. Show the account name alone when the code is blank, and show a named option without an id as "name / (no id)". An option id of "0" still means no option, and every other label stays as it is.

The two combined labels on a line item are each built from a pair of fields, and both treat the pair as worthless when one particular half is blank. AccountLabel tests AccountCode first and yields "-" when it is blank, without ever looking at AccountName. BuildTrackingLabel adds a part only when the option id is non-blank and not "0", so the option name never has a say in whether the option appears.

That is lopsided, because the other half is handled kindly. A code without a name shows as the code, and an id without a name shows as "(unnamed)" next to the id. So the present code already accepts that these pairs arrive half filled, and simply covers one direction and not the other. The direction it misses is also the one where the surviving half is the readable one.

Concretely, take an item with AccountCode "" and AccountName "Travel". Today the blank code decides the matter and the label is "-". With the new lines BuildAccountLabel sees that only the name is filled and returns "Travel". With "200" and "Travel" both versions give "200 - Travel", with "200" alone both give "200", and with both blank both give "-".

For the tracking label, take Option1Id "" with Option1Name "North", and Option2Id "17" with a blank Option2Name. Today the first option is skipped and the label reads "(unnamed) / 17", which tells the reader that the line has one option without a name, when it has two and one of them is called North. The new lines give "North / (no id); (unnamed) / 17". If the second option is absent altogether, the same first option goes from "-" to "North / (no id)".

I want the two labels to keep their own conventions instead of forcing one on both. The account label already shows a lone code bare, so a lone name goes bare too. The tracking label already puts a placeholder in the slot of a missing name, so a missing id gets a matching placeholder. Showing a bare "North" there would be shorter, but in a list joined with "; " the reader could no longer tell a name from an id, and would miss that the id is the thing lacking.

The id "0" needs care. The present comment says it is treated the same as no option, and that is a statement about the option and not about a missing field. So an id of "0" still drops the option even if a name comes with it. It would be easy to write the new condition as "skip only when both halves are blank", and that would suddenly show "North / 0" for lines that deliberately show nothing today. I keep the check on "0" ahead of the check on the two halves for that reason.

I leave the comparison with "0" exact and do no trimming. An id with stray spaces around it is printed as it stands today, and changing that is a different question from names being lost. The same goes for padded codes and names: a value that is not blank is shown untouched, and a value made only of spaces counts as blank on both sides of the pair.

On structure, the account expression is a nested conditional that would need a third level to handle the name alone. At that point it is harder to read than plain returns, so I move it into BuildAccountLabel, next to BuildTrackingLabel, which already plays that role for the other label. The two option blocks are copies of each other apart from the digit, and the new rule would have to be written twice and kept in step. AddOptionPart holds it once and is called for option 1 and then option 2, so the order of the parts and the "; " between them do not move.

FallbackName only knows the text "(unnamed)". Since the id now needs the same treatment with another text, I turn it into FallbackText with the fallback passed in. It is private, and its only uses are the two option blocks I am replacing, so nothing outside the class can be depending on the old name. I considered filling the fallback into the properties themselves, but AccountCode and AccountName are public copies of the item's values, and putting placeholders in them would hand display text to any code that wants the raw value.

The public surface keeps its shape: same properties, same types, still set once in the constructor. Opening a line item from the main window goes by Section and RowIndex, so which record opens does not depend on these labels at all. If some filter or export compares a label with "-" to find lines without an account, it would now pass over lines that have a name only; I expect the labels are just bound for display, but that still has to be checked.

The comments have to follow the behaviour. The one in the constructor states outright that a missing code gives "-" even when a name exists, and the summary on BuildTrackingLabel says that only non-blank ids add a part and that the result is "-" when both ids are skipped. Both become false. The file's opening comment speaks only of blank fields becoming "-", so I add a sentence there on labels joined from two fields.

Tests should pin the four combinations of blank and filled for the account pair, with the name alone as the case that fails now. For tracking they should cover a name without an id, an id without a name, both blank, and an id of "0" with a name, which must still give "-" when the other option is empty too. One case with both options half filled in opposite ways, like the one above, fixes the order and the separator at the same time.

@@ -1,8 +1,9 @@
 /*
  * Turns tracking usage groups and their line items into display rows. A group copies its option,
  * category and total, counts its items, and wraps each item. Its expand state is observable. Item
- * fields that are blank become "-", and amounts and counts use invariant formatting so separators
- * do not depend on the user's culture.
+ * fields that are blank become "-". A label joined from two fields shows whichever of them is filled
+ * and is "-" only when there is nothing to show. Amounts and counts use invariant formatting so
+ * separators do not depend on the user's culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,13 +74,7 @@
         Description = string.IsNullOrWhiteSpace(item.Description) ? "-" : item.Description;
         AccountCode = item.AccountCode;
         AccountName = item.AccountName;
-        // No code gives "-" even when a name exists. A code alone shows as the code, and both show
-        // as "code - name".
-        AccountLabel = string.IsNullOrWhiteSpace(AccountCode)
-            ? "-"
-            : string.IsNullOrWhiteSpace(AccountName)
-                ? AccountCode
-                : $"{AccountCode} - {AccountName}";
+        AccountLabel = BuildAccountLabel(AccountCode, AccountName);
         LineAmount = item.LineAmount;
         TrackingLabel = BuildTrackingLabel(item);
     }
@@ -98,6 +93,9 @@
 
     public string AccountName { get; }
 
+    /// <summary>
+    /// Display text for the account. It is "-" only when both the code and the name are blank.
+    /// </summary>
     public string AccountLabel { get; }
 
     public decimal LineAmount { get; }
@@ -107,29 +105,60 @@
     public string TrackingLabel { get; }
 
     /// <summary>
-    /// Each non-blank option id other than "0" adds a "name / id" part, and the parts are joined
-    /// with "; ". For example, Option1Id "17" with a blank name and Option2Id "0" give "(unnamed) /
-    /// 17". When both ids are skipped, the result is "-".
+    /// A code and a name show as "code - name". When only one of them is filled, it shows alone.
+    /// </summary>
+    private static string BuildAccountLabel(string code, string name)
+    {
+        var hasCode = !string.IsNullOrWhiteSpace(code);
+        var hasName = !string.IsNullOrWhiteSpace(name);
+        if (hasCode && hasName)
+        {
+            return $"{code} - {name}";
+        }
+
+        if (hasCode)
+        {
+            return code;
+        }
+
+        return hasName ? name : "-";
+    }
+
+    /// <summary>
+    /// Each option with an id or a name adds a "name / id" part, and the parts are joined with "; ".
+    /// An option whose id is "0" is skipped. For example, Option1Id "17" with a blank name and
+    /// Option2Id "0" give "(unnamed) / 17", and a blank id with the name "North" gives "North /
+    /// (no id)". When both options are skipped, the result is "-".
     /// </summary>
     private static string BuildTrackingLabel(TrackingLineItem item)
     {
         var parts = new List<string>();
-        // An id of "0" is treated the same as no option.
-        if (!string.IsNullOrWhiteSpace(item.Option1Id) && item.Option1Id != "0")
-        {
-            parts.Add($"{FallbackName(item.Option1Name)} / {item.Option1Id}");
-        }
-
-        if (!string.IsNullOrWhiteSpace(item.Option2Id) && item.Option2Id != "0")
-        {
-            parts.Add($"{FallbackName(item.Option2Name)} / {item.Option2Id}");
-        }
+        AddOptionPart(parts, item.Option1Id, item.Option1Name);
+        AddOptionPart(parts, item.Option2Id, item.Option2Name);
 
         return parts.Count > 0 ? string.Join("; ", parts) : "-";
     }
 
-    private static string FallbackName(string value)
+    private static void AddOptionPart(List<string> parts, string id, string name)
     {
-        return string.IsNullOrWhiteSpace(value) ? "(unnamed)" : value;
+        // An id of "0" is treated the same as no option, even when a name comes with it.
+        if (id == "0")
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        var nameText = FallbackText(name, "(unnamed)");
+        var idText = FallbackText(id, "(no id)");
+        parts.Add($"{nameText} / {idText}");
+    }
+
+    private static string FallbackText(string value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 }
